When several files are uploaded in one batch with SendChunked set to "1", the ReceivingData status describes only the file being received. It gives that file's received and total bytes and leaves the file name empty, so a page cannot tell which file is on its way, how many there are, or how far the whole batch has got; its progress bar starts over with every file. Each ReceivingData status should also say which file it concerns, that file's place in the batch, and the received and total bytes for the batch. Everything already in the status must stay as it is.

The ReceivingData message carries readTotalSize, uploadTotalSize and elapsedTimeText, followed by a fileName and a filePath that are always empty strings. The first two are the position the server reports and nTotalBytes, the length of one file. Nothing in the message refers to the batch, although data is split on '|' and each non-empty part goes through UploadFile in turn. A page that draws a bar from these two numbers sees it fill and then fall back once per file, with no hint of how many more are coming.

The cause is simply that the loop never keeps count. It knows the list of paths and the current one, but it passes only the path to UploadFile, and UploadFile hands the path and the length on to getserverInfo. The path therefore already reaches the place where the message is built and goes unused in it. The position in the list, the number of files and the bytes finished earlier are not recorded anywhere the message could take them from.

I want to hold that state in four private fields on requestUpload: fileIndex, fileCount, batchDoneBytes and batchTotalBytes. The alternative is to widen the parameter lists of UploadFile and getserverInfo, but the latter already takes four parameters and calls itself for the next poll, so every extra value would have to be threaded through there as well. The object describes one upload with one data string, and js2cFunctions starts Run on a thread of its own for it, so the fields are used by that worker alone and need no locking.

For the message I prefer new members to filling in the existing fileName. It is tempting, since the slot is there and empty, but other statuses use fileName for a result or a failed path, and a page may well treat a non-empty value as a sign that something has finished. So I add currentFile, fileIndex, fileCount, batchReadSize and batchTotalSize after filePath. Whether every page script ignores members it does not know still has to be checked, but reading JSON by name makes that very probable. The values are quoted strings, like the sizes already in the message, and the path has its backslashes doubled so that a Windows path stays valid inside the quotes.

Take data as C:\a.xls|C:\b.xls with sizes of 1000 and 3000 bytes, and a poll during the second file that reports 1500. Today the message has readTotalSize 1500, uploadTotalSize 3000 and an empty fileName, which would look the same if b.xls were the only file. With the new members it still has those three values, and adds currentFile C:\\b.xls as written in the JSON, fileIndex 2, fileCount 2, batchReadSize 2500 and batchTotalSize 4000. For a lone 3000-byte file at the same position, the batch figures are 1500 and 3000 with index 1 of 1, so a page can always draw from the batch pair.

The totals have to be known before the first file goes out, so startBatch walks the split array once at the start. It must skip empty parts exactly as the loop does, otherwise a trailing '|' would make fileCount one too high and the last file would never be shown as the last. Calling it again resets all four fields, so a second Run on the same object would not start from old counts.

A missing file needs care. Asking FileInfo for the length of a path that does not exist throws, and doing so up front would stop the batch before the files ahead of it are sent, which is a change nobody wants. I therefore test File.Exists first, which returns false for a missing or malformed path without throwing. Such a file still counts in fileCount but adds nothing to the byte total, and the failure comes when its own turn arrives, as it presumably does now.

batchDoneBytes grows right after getserverInfo returns, inside the branch for sc equal to "1". While a file is polled, the field therefore holds only the files before it, and the file's own share comes from the reported position. Without chunked sending that branch does not run, and no ReceivingData message comes from it, so nothing is missed. The position arrives as text; if it is not a number, getBatchInfo counts it as 0, and readTotalSize still shows the raw text.

One small inaccuracy remains: a file that changes size between the initial sum and its own upload leaves batchTotalSize slightly off. These numbers serve only a progress display, so I accept that rather than opening every file ahead of time.

A test should pin the two-file example, with the old members unchanged and the five new ones at the values above. It should also cover a data string with an empty part, where fileCount ignores the gap, and a batch whose second path does not exist, where the first file is still sent.

@@ -31,6 +31,17 @@
         string constring;
         string datatype;
         /// <summary>
+        /// Position in the batch, set by startBatch and requestMethodFiles and reported with each
+        /// ReceivingData status. fileIndex counts from 1.
+        /// </summary>
+        int fileIndex;
+        int fileCount;
+        /// <summary>
+        /// Bytes of the files already received, without the current one, and of all files.
+        /// </summary>
+        long batchDoneBytes;
+        long batchTotalBytes;
+        /// <summary>
         /// Static, so handlers added through any instance run for every upload; adding and removing
         /// lock on the type.
         /// </summary>
@@ -102,10 +113,12 @@
             try
             {
                 string[] darr = data.Split('|');
+                startBatch(darr);
                 foreach (string s in darr)
                 {
                     if (s == "")
                         continue;
+                    fileIndex++;
                     string str = "";
                     str = UploadFile(s);
                     // A reply with '|' after its first character counts as success. The part
@@ -191,6 +204,46 @@
             }
         }
 
+        /// <summary>
+        /// Resets the batch position and adds up the number and the size of the files to send.
+        /// </summary>
+        private void startBatch(string[] files)
+        {
+            fileIndex = 0;
+            fileCount = 0;
+            batchDoneBytes = 0;
+            batchTotalBytes = 0;
+            foreach (string s in files)
+            {
+                if (s == "")
+                    continue;
+                fileCount++;
+                // A missing file adds no bytes here; it fails when its own turn comes, after the
+                // files before it have been sent.
+                if (File.Exists(s))
+                    batchTotalBytes += new FileInfo(s).Length;
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch members of the ReceivingData status, starting with a comma. cPos is
+        /// the byte count the server reports for the current file.
+        /// </summary>
+        private string getBatchInfo(string strFileName, string cPos)
+        {
+            long nPos;
+            // A count that is not a number is taken as 0 for the current file.
+            if (!long.TryParse(cPos, out nPos))
+                nPos = 0;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(",\"currentFile\":\"" + strFileName.Replace("\\", "\\\\") + "\"");
+            sb.Append(",\"fileIndex\":\"" + fileIndex.ToString() + "\"");
+            sb.Append(",\"fileCount\":\"" + fileCount.ToString() + "\"");
+            sb.Append(",\"batchReadSize\":\"" + (batchDoneBytes + nPos).ToString() + "\"");
+            sb.Append(",\"batchTotalSize\":\"" + batchTotalBytes.ToString() + "\"");
+            return sb.ToString();
+        }
+
         private string UploadFile(string strFileName)
         {
             string sc = ConfigurationManager.AppSettings["SendChunked"];
@@ -263,6 +316,8 @@
                     // Progress is polled after the body is written and before GetResponse, so the
                     // response is read only after polling stops.
                     getserverInfo(nTotalBytes, strFileName, 0, 1);
+                    // From here on the file counts as done for the polls of the next one.
+                    batchDoneBytes += nTotalBytes;
                 }
             }
             finally
@@ -350,7 +405,7 @@
                     dt = dt0;
                 }
                 // G2 keeps two significant digits, so 1234 is shown as "1.2E+03".
-                ret = "{\"status\":\"ReceivingData\",\"readTotalSize\":\"" + cPos + "\",\"uploadTotalSize\":\"" + nTotalBytes.ToString() + "\",\"elapsedTimeText\":\"" + dt.ToString("G2") + "\",\"fileName\":\"\",\"filePath\":\"\" }";
+                ret = "{\"status\":\"ReceivingData\",\"readTotalSize\":\"" + cPos + "\",\"uploadTotalSize\":\"" + nTotalBytes.ToString() + "\",\"elapsedTimeText\":\"" + dt.ToString("G2") + "\",\"fileName\":\"\",\"filePath\":\"\"" + getBatchInfo(strFileName, cPos) + " }";
 
                 pf.BeginInvoke(ds, new object[] { ret, rfindex, false, dtype });
                 System.Threading.Thread.Sleep(100);
